After a valve change is cancelled or closed from its own ribbon, the screen keeps the record it loaded beforehand. If the screen stays open, it goes on treating a finished operation as open until something else refreshes it, and the list on the selected tab is just as old. An update already reloads the screen. Please let a host choose, at design time or in code, to have the screen bring itself up to date after a successful cancel or close, before the host is notified. Hosts that do not choose this must see no difference.

The gap is in what happens after a successful cancel or close. When ValveChangeCancel returns true, the only thing the control does is call RecordChanged with RecordChangeTypes.Cancel. When the close succeeds, it calls RecordChanged with RecordChangeTypes.Close. The comments beside both calls say outright that the control is not reloaded, so this is a deliberate hand-off to the host and not an oversight.

The hand-off is reasonable when the host throws the control away or refreshes it. It is awkward when the control simply stays on screen. IsReadOnly is computed as !CurrentValveChange.IsOperationOpen, and the comment there says that this one flag drives the ribbon buttons and one-way note taking. It reads the record in memory, so a record loaded while the operation was open keeps answering "not read only" after the operation is finished.

Take operation 1234, open, with the notes page selected. Today the user confirms a close, the library accepts it, and the Close change is raised. The loaded record still has IsOperationOpen true, so IsReadOnly is still false, and the notes list is the one loaded when its page was last selected. Unless the host steps in, the screen describes an open operation that no longer exists as such.

The reload itself already exists. OpenRefreshData runs ConfigureData and then InitializeDisplay, and an update goes through it after a successful save. So I need no new way of loading a record. What I need is a choice about when to use the existing one, plus a way to bring the selected tab's list along.

I make it a choice because hosts differ. One dialog places this control through the designer, and the valve changes manager builds one from a connection, a session and an operation number. Either may already refresh or discard the control when it hears of the change, and an unconditional reload would give them an extra round of loading that they never asked for. A public property, ReloadAfterCancelOrClose, is false unless somebody sets it, so neither of them has to change.

The property carries DefaultValue(false) as well as a Description. The first matters because the control is used in the designer: with it, a host that leaves the option alone should get no extra line written into its generated code. Both attributes come from System.ComponentModel, which the class already relies on for Description. I prefer a property to another constructor argument because a control placed by the designer is created without arguments and would never reach such a constructor.

The order of reload and notification needs care. If I raise the event first, a handler may close the dialog and dispose of the control, and a reload after that would run against a dead screen. If I reload first, a handler that looks at CurrentValveChange or IsReadOnly finds the saved state, and nothing is left to do in the control once the handler takes over. So both success branches call ReloadAfterStatusChange and only then RecordChanged.

That order has a price. If the reload throws, the notification does not go out even though the cancel or close is saved. I accept this because it only concerns hosts that turn the option on, and because a reload that fails just after a successful save points at a connection problem that should surface and not be swallowed. Wrapping it in a finally block would let handlers run while an exception is already on its way up, which is harder to reason about.

OpenRefreshData alone is not enough, because the three lists are loaded by xtcMain_SelectedPageChanged, and that handler only fires when the page changes. A user who closes the operation while looking at milestones stays on the same page, so nothing would refetch that list. Milestones are also probably where a cancel or close leaves its trace, so this is the list where staleness would be noticed first.

I considered switching the selected page away and back to make the handler fire, but that flickers and leans on a side effect. Instead the page checks move into LoadTabPage, which takes the page as an argument. The handler passes e.Page and the reload passes xtcMain.SelectedTabPage, so both use the same comparisons and the same ChangeOperationID calls. Selecting a tab does exactly what it does today.

Inside the reload, the record comes before the list. The notes list is subject to the one-way mode that follows from IsReadOnly, so the fresh record should be in place before the notes are fetched again. When the main page is selected, LoadTabPage matches none of its three pages and does nothing, which is right because that page's viewer is loaded in ConfigureData. Lists on hidden pages are left alone too, since they load when their page is selected.

With the option on, the same close of operation 1234 goes differently. The library returns true, the record is loaded again with IsOperationOpen now false, IsReadOnly becomes true, the notes list is given 1234 again, and then the Close change is raised. With the option off, ReloadAfterStatusChange returns at its first check and only the event follows, just as now. A cancel or close that the library refuses never gets there, because the call sits only in the success branch.

Two things I rely on still have to be checked. The lists' ChangeOperationID must fetch again even when the number is unchanged. That is probably so, because going back to a tab today calls it with the same number. And the library must still return the record after a cancel, because IsReadOnly reads a property of it without a null check. An operation that is cancelled and not deleted should still be there, but it is worth trying once with the option set.

Tests should pin the default first: with the property untouched, a confirmed close raises one Close change and CurrentValveChange is still the same object. With it set, a handler that reads IsReadOnly during the event should get true, for cancel as well as for close. A further case should select the milestones page before closing and check that its list is asked to load again. Several comments also become untrue, namely the file header, the summary on ChangeOperationID and the remarks beside both calls, so I bring them into line with the new behaviour.

@@ -3,9 +3,11 @@
  * stores the connection, session and ID, then ConfigureData loads the record and hands the
  * connection to the child viewers, and InitializeDisplay enables ribbon buttons from the loaded
  * record, so that order must hold. The notes, documents and milestones lists load only when their
- * tab is selected. Ribbon handlers open dialogs: an update reloads the control, while a cancel or
- * close raises RecordChanged with the operation ID and leaves any refresh to whoever handles that
- * event.
+ * tab is selected, or when they are on show while a cancel or close reloads the control. Ribbon
+ * handlers open dialogs: an update reloads the control, while a cancel or close raises
+ * RecordChanged with the operation ID. After a cancel or close the refresh is left to whoever
+ * handles that event, unless ReloadAfterCancelOrClose is set; then the control reloads itself
+ * first and raises the event afterwards.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
             // buttons and one-way note taking.
             get { return !CurrentValveChange.IsOperationOpen; }
         }
+
+        /// <summary>
+        /// Off by default: a successful cancel or close then only raises RecordChanged, and the
+        /// host decides whether to refresh or discard this control. Set it when the control stays
+        /// on screen afterwards, so that it shows the saved state before the event is raised.
+        /// An update always reloads, whatever this is set to.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Reload after a cancel or close?")]
+        public bool ReloadAfterCancelOrClose { get; set; }
 
         /// <summary>
         /// Created once, in the first ConfigureData call made with a connection, and reused after
@@ -160,8 +172,28 @@
         }
 
         /// <summary>
+        /// Brings the control in step with an operation that was just cancelled or closed from its
+        /// own ribbon. Does nothing unless ReloadAfterCancelOrClose is set. Call it before raising
+        /// RecordChanged, because a handler of that event may dispose of this control.
+        /// </summary>
+        private void ReloadAfterStatusChange()
+        {
+            if (!ReloadAfterCancelOrClose)
+                return;
+
+            // The record comes first, so that IsReadOnly and the note taking mode are current
+            // before a list is loaded.
+            this.OpenRefreshData();
+
+            // The selected page does not change here, so xtcMain_SelectedPageChanged does not fire
+            // and the list on show has to be loaded directly. Lists on the other pages load when
+            // their page is selected.
+            this.LoadTabPage(xtcMain.SelectedTabPage);
+        }
+
+        /// <summary>
         /// Only the main viewer reloads at once; a tab list picks up the new ID the next time its
-        /// page is selected.
+        /// page is selected, or when it is on show while a cancel or close reloads the control.
         /// </summary>
         public void ChangeOperationID(int aOperationID)
         {
@@ -177,18 +209,27 @@
         //
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            this.LoadTabPage(e.Page);
+        }
+
+        //
+        // Load Tab Page
+        //
+        private void LoadTabPage(DevExpress.XtraTab.XtraTabPage aPage)
+        {
+            // Shared by the page change above and by the reload after a cancel or close.
             // The main page is absent here because its viewer is loaded in ConfigureData.
-            if (e.Page == this.xtpMilestones)
+            if (aPage == this.xtpMilestones)
             {
                 valveChangeMilestonesList1.ChangeOperationID(OperationID);
             }
 
-            if (e.Page == this.xtpNotes)
+            if (aPage == this.xtpNotes)
             {
                 valveChangeNotesList1.ChangeOperationID(OperationID);
             }
 
-            if (e.Page == this.xtpDocuments)
+            if (aPage == this.xtpDocuments)
             {
                 valveChangeDocumentsList1.ChangeOperationID(OperationID);
             }
@@ -300,13 +341,16 @@
                     string errorMsg = string.Empty;
 
                     // The record is fetched fresh at confirmation time, and the confirmation
-                    // result, reason included, goes to the library; success only raises the Cancel
-                    // change and does not reload this control.
+                    // result, reason included, goes to the library; success raises the Cancel
+                    // change, and reloads this control only if ReloadAfterCancelOrClose is set.
                     if (_CylindersDataLib.ValveChangeCancel(
                         _CylindersDataLib.GetValveChange(OperationID),
                         frmConfirmOperation.CurrentConfirmOperation,
                         out errorMsg))
                     {
+                        // Any reload comes first, so that listeners find the saved state.
+                        this.ReloadAfterStatusChange();
+
                         this.RecordChanged(RecordChangeTypes.Cancel);
                     }
                     else
@@ -347,8 +391,10 @@
                         _CylindersDataLib.GetValveChange(OperationID),
                         out errorMsg))
                     {
-                        // As with cancel, success raises the change event without reloading this
-                        // control.
+                        // As with cancel, this control reloads only if ReloadAfterCancelOrClose is
+                        // set, and does so before the change event is raised.
+                        this.ReloadAfterStatusChange();
+
                         this.RecordChanged(RecordChangeTypes.Close);
                     }
                     else
